The item text for a damage option leaves out two things the option is configured with. When the option overrides its target to self, all enemies or all allies, the description never says so. When the damage multiplier is not 1, the description still reads as if the plain damage were dealt. Players therefore cannot tell such items from ordinary ones. The text should open with the overriding target's name, followed by a multiplier that clearly covers the whole damage amount. Options with no override and a multiplier of 1 must read as today, as must those with no damage amount to describe.

GetOptionLocalization already half intends to name the target. It fills a local called target with the global value for "目标", then, when OverrideTarget is on, switches on TargetType and looks up "自身", "所有敌方" or "所有友方". None of those three results is assigned to anything, and the final text is built only from desc, dbStr and the attribute string. So the lookup happens and its result is thrown away, and the player never learns that the item hits its own user or a whole side.

The second gap is DamageRatio. Its summary says it is copied into DamageAdditionalData.DamageRatio and goes to every damage calculation and hit, yet no return in GetOptionLocalization mentions it. An item configured with a ratio of 2 describes itself exactly like one with a ratio of 1. I want both facts in the same sentence, because together they answer who is hit and how hard.

For the target, the smallest honest step is to assign the lookups that already exist. The three keys are already being requested, so I need no new localization entries. I start target as an empty string instead of the generic "目标" word, since an option without an override should not gain a prefix. That also settles the case where OverrideTarget is on but TargetType is None: no case matches, target stays empty, and the text claims nothing about a special target. If OverrideTarget is off while TargetType still holds an old choice, the outer check keeps that stale choice out of the text too.

For the ratio, I considered simply multiplying the numbers, but the damage text is a dice expression plus possibly another term, and scaling a dice expression by 1.5 has no tidy form. A written factor is truthful for any value. I put it in front as the number followed by an asterisk. When both desc and dbStr have content I wrap the pair in round brackets, otherwise the factor would seem to apply only to the first term. With a single term there is nothing to disambiguate, so I leave the brackets off.

I put the assembly in a private method, _GetDamageStr, taking the target name and the two text parts. GetOptionLocalization has two returns for a non-null Damage, one with attribute text and one without, and both need the same opening. Building it once keeps them from drifting apart. The attribute text still follows on its own line after a newline, outside the factor, because it describes properties and not an amount.

Take an option overriding to AllEnemy with a ratio of 2, where desc is "[1D3](火)" and dbStr is empty. The present lines return "[1D3](火)". The new lines return "所有敌方: 2*[1D3](火)", assuming the localized value matches its key. Now let dbStr be "+徒手伤害" with a ratio of 1.5 and no override. Today the result is "[1D3](火)+徒手伤害", and afterwards it is "1.5*([1D3](火)+徒手伤害)". With a ratio of 1 and no override, both versions give the same string, which is what keeps ordinary items steady.

There is an edge when desc and dbStr are both empty. A bare "所有敌方: " or "2*" with nothing after it would be worse than silence, so the helper returns the empty text straight away. Such an option can still have attribute text, and the result then begins with a newline just as it does now. I leave that alone, since it is a separate matter from target and multiplier.

I compare the ratio with 1 through Mathf.Approximately, so that a value a rounding step away from 1 does not print a pointless factor. A ratio of 0 does print "0*", which looks odd but tells the truth about the setting. If dbStr alone carries its own multiplier, the text can read "2*2*" before the label; that is arithmetically right, and adding brackets for it would complicate the rule for little gain. A localized target that comes back empty is treated like no override, so no stray colon appears.

Outside this class, the save code reads and writes Damage, DamageRatio, OverrideTarget and TargetType, and MOD_Dynamic_Item collects Damage.AddAttrs. I add no field and no enum value, so what is saved stays the same and those callers are unaffected. Any screen that shows the description gets a longer string for the affected items, and whether its text box has room for it still has to be checked. The file header and the DamageRatio summary should both mention the new text.

A test should pin down each override choice giving its own prefix, None and a switched-off override giving no prefix, and a ratio of 1 leaving the text untouched. It should also cover the bracket rule with one part and with two, the empty damage text staying empty under a ratio of 2 with an override, and attribute text staying on the line after the amount.

@@ -1,6 +1,7 @@
 /*
  * Item option that deals configured damage when an item is used, and describes that damage as
- * text. Enter first settles the target list: the given targets, or an override of self, live
+ * text, with any overriding target and damage ratio in front. Enter first settles the target
+ * list: the given targets, or an override of self, live
  * allies or live enemies, judged from the source's side with charm swapping sides. During a
  * running throw-item skill in battle, a GreatFail roll redirects the hit to the source or to roles
  * ahead of it. Enter then clones the damage data and adjusts it for roll results, fixed damage
@@ -44,7 +45,7 @@
         public ETargetType TargetType = ETargetType.None;
         /// <summary>
         /// Copied into DamageAdditionalData.DamageRatio, which goes to every damage calculation and
-        /// hit.
+        /// hit. The option text shows it as a multiplier in front of the damage unless it is about 1.
         /// </summary>
         [LabelText("伤害倍数")]
         public float DamageRatio = 1f;
@@ -301,19 +302,21 @@
         {
             if (Damage != null)
             {
-                string target = Singleton<LocalizationHandler>.Instance.GetGlobalValue("目标");
+                // Stays empty without an override or with ETargetType.None, so that no target is
+                // named in the text.
+                string target = "";
                 if (OverrideTarget)
                 {
                     switch (TargetType)
                     {
                         case ETargetType.Self:
-                            Singleton<LocalizationHandler>.Instance.GetGlobalValue("自身");
+                            target = Singleton<LocalizationHandler>.Instance.GetGlobalValue("自身");
                             break;
                         case ETargetType.AllEnemy:
-                            Singleton<LocalizationHandler>.Instance.GetGlobalValue("所有敌方");
+                            target = Singleton<LocalizationHandler>.Instance.GetGlobalValue("所有敌方");
                             break;
                         case ETargetType.AllAlly:
-                            Singleton<LocalizationHandler>.Instance.GetGlobalValue("所有友方");
+                            target = Singleton<LocalizationHandler>.Instance.GetGlobalValue("所有友方");
                             break;
                     }
                 }
@@ -365,17 +368,49 @@
                 {
                     desc += $"({damageType})";
                 }
+                string damageStr = this._GetDamageStr(target, desc, dbStr);
                 // Damage attribute descriptions go on a new line after the damage text.
                 string damageAttrStr = this._GetDamageAttrStr();
                 if (!string.IsNullOrEmpty(damageAttrStr))
                 {
-                    return desc + dbStr + "\n" + damageAttrStr;
-                }
-                return desc + dbStr;
+                    return damageStr + "\n" + damageAttrStr;
+                }
+                return damageStr;
 
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Joins the dice text and the unarmed-damage text, then puts the damage ratio and the
+        /// overriding target's name in front of them.
+        /// </summary>
+        private string _GetDamageStr(string target, string diceStr, string dbStr)
+        {
+            string damageStr = diceStr + dbStr;
+            // Without a damage amount there is nothing to multiply or to aim at a target.
+            if (string.IsNullOrEmpty(damageStr))
+            {
+                return damageStr;
+            }
+
+            if (!Mathf.Approximately(DamageRatio, 1f))
+            {
+                // Brackets show that the ratio covers both parts, not only the first one.
+                if (!string.IsNullOrEmpty(diceStr) && !string.IsNullOrEmpty(dbStr))
+                {
+                    damageStr = $"({damageStr})";
+                }
+                damageStr = DamageRatio.ToString() + "*" + damageStr;
+            }
+
+            if (!string.IsNullOrEmpty(target))
+            {
+                damageStr = $"{target}: {damageStr}";
+            }
+
+            return damageStr;
         }
 
         /// <summary>
